Disposing the video encoding thread while work is running or queued can miss the encoder that matters. If an encoder is just starting, or the next queued one is picked up during shutdown, it never hears the request to stop and runs until the whole video is done, which can hold up shutdown. Dispose and the worker can also collide while stopping progress updates and fail with a null reference. Once disposal has begun, no further encoder should start, any encoder already started must be told to stop, and progress updates must end cleanly. Normal encoding stays as it is.

Two threads meet in this class. The worker takes encoders off the channel, starts each one, waits for it and stops it. Whoever calls Dispose stops the progress thread, raises TerminateEvent, calls Terminate(true) and disposes the channel. The owning manager sends encoders through InputChannel and calls Dispose from outside, so the two sides really can overlap. Nothing coordinates them at present except the volatile flag that the progress loop reads.

The central problem is that TerminateEvent is momentary. It reaches only the handlers subscribed at the instant it is raised and leaves no trace for anyone who comes later. The worker subscribes after videoEncoder.StartEncode() returns true, which is sensible in itself, because only a running encoder should be told to stop. But it means a request raised while StartEncode() is still working finds no subscriber, and the worker then goes on into WaitForCompletion() with nobody left to interrupt it.

The loop has the same weakness in another form. It continues while IsTerminated is false, and Dispose calls Terminate(true) only after it has stopped progress and raised the event. Stopping progress alone can take up to one 500 ms sleep. In that time the current encoder can finish, and the worker is free to receive the next one and start it.

Take encoder A running and encoder B queued. Dispose raises the event, A's wait ends, and the worker returns to the loop before Terminate(true) has taken effect. IsTerminated is still false, so B is received and started, and it subscribes to an event that has already been raised. B then encodes to its natural end. Terminate(true) probably waits for the worker, given its argument, in which case Dispose lasts as long as B's whole video.

With the new lines the same sequence goes differently. Dispose sets _isTerminating before anything else, so when A is finished the loop condition is false and B stays in the channel, where InputChannel.Dispose() deals with it as the existing comment describes. If B had already been received when the flag went up, StartEncode sees the flag, leaves _isEncoding false and never calls the encoder's own StartEncode(). B then goes through StopEncode just as a failed start does today, a route the encoder already has to tolerate.

That leaves the request arriving while B's StartEncode() is in progress. A check beforehand cannot cover it, so the decision after the start has to be atomic with the raising of the event. I put both under one lock. If the flag is still false, the worker subscribes, and Dispose is bound to find the handler when it raises the event later. If the flag is already true, the worker calls OnTerminateEvent itself with the same sender and arguments that the event would have carried. One of the two always happens, and never both.

I considered only moving Terminate(true) ahead of the event. If that call waits for the worker, it would wait for an encoder that has not yet been told to stop, which makes things worse. Subscribing before StartEncode() is also tempting, but it would deliver a termination request to an encoder that is not running, which the present comment rules out on purpose. A remembered request plus a lock keeps the existing order and closes the gap.

The event is raised while the lock is held, and the worker unsubscribes under the same lock. Calling out with a lock held deserves some suspicion, but here it buys something: the worker cannot get past unsubscribing and stop the encoder while its termination handler is still executing. The price is that OnTerminateEvent must not wait for the worker to finish stopping the encoder. It probably just signals the wait, and that should be confirmed in the encoder. WaitForCompletion() itself is called outside the lock, so a handler that ends that wait is fine.

The late route also relies on OnTerminateEvent being remembered if it comes shortly before WaitForCompletion(). That is no new demand: today the event can already be raised after the worker has subscribed and before it starts to wait. It is still worth checking in the encoder, because the new direct call makes this order certain in one case where it used to be a matter of timing.

The progress thread has its own collision. StopEncodingProgressThread runs on both sides, and it reads the _encodingProgessThread field once for the null check and again for Join(). Suppose both callers pass the check with the same thread T, and the worker finishes its Join() and clears the field before Dispose reaches its own. Dispose then calls Join() on null and throws a NullReferenceException, so the event, Terminate(true) and the channel cleanup are all skipped. In the new lines each caller copies T into a local under the lock and joins that copy, so clearing the field can no longer hurt the other one.

I do not have the first caller clear the field before it joins. The second caller would then see null and return at once, and the worker could go on to stop an encoder whose OnProgressUpdate is still being called. Letting both join the same thread is harmless and keeps the guarantee that polling is over before the encoder is stopped. The Join() sits outside the lock, so a wait of up to 500 ms plus one progress call does not block the other side needlessly.

Starting the progress thread needs the same care, since it sets _terminateEncodingProgessThread back to false. If that happened after Dispose had looked for a thread and found none, polling would carry on after disposal had supposedly ended it. The start now checks _isTerminating under the lock and returns without creating a thread. This also makes the unconditional clearing after Join() safe: Dispose only stops progress once _isTerminating is set, so no newer thread can be sitting in the field.

For ordinary encoding nothing changes. Encoders run one at a time in the same sequence, progress is polled every 500 ms with a null sender, and Dispose still stops progress first, then raises the event, then terminates and disposes the channel. What a caller notices is confined to disposal: queued encoders are no longer started once it has begun, and an encoder caught during its start is told to stop instead of running to the end.

A test should pin down the timing and not just the outcome. One case holds an encoder inside StartEncode(), begins Dispose on another thread, releases the start, and expects OnTerminateEvent to be delivered once and the wait to end. Another queues a second encoder behind a running one, disposes, and expects the second never to start. A third lets an encoder finish while Dispose is stopping progress, repeatedly, and expects no exception and no OnProgressUpdate after the encoder has been stopped.

@@ -21,6 +21,12 @@
 
     private Thread _encodingProgessThread;
     private volatile bool _terminateEncodingProgessThread;
+    // Guards TerminateEvent and the progress thread, which are used by the worker thread and by
+    // the thread calling Dispose.
+    private readonly object _syncRoot = new object();
+    // Remembers the terminate request, because TerminateEvent only reaches an encoder that is
+    // already registered when it is raised.
+    private volatile bool _isTerminating;
     private bool _isDisposed;
     private bool _isEncoding;
 
@@ -41,10 +47,18 @@
       {
         if (isDisposing)
         {
+          // from here on neither an encoder nor a progress thread is started anymore
+          lock (_syncRoot)
+          {
+            _isTerminating = true;
+          }
           // this stops the encoding progress thread
           StopEncodingProgressThread();
           // inform the worker thread to stop
-          TerminateEvent?.Invoke(this, EventArgs.Empty);
+          lock (_syncRoot)
+          {
+            TerminateEvent?.Invoke(this, EventArgs.Empty);
+          }
           // Terminate this process too
           Terminate(true);
           // close channel -> disposes all the containing VideoEncoders
@@ -71,7 +85,8 @@
     {
       // Receive can return null, which happens when there is no encoder, and the loop then checks
       // for termination again.
-      while (!IsTerminated)
+      // Encoders still queued when termination is requested stay in the channel, which disposes them.
+      while (!IsTerminated && !_isTerminating)
       {
         // Determine next 
         var encoder = Receive(InputChannel);
@@ -89,12 +104,24 @@
     private void StartEncode(VideoEncoder videoEncoder)
     {
       // Starts encoding, register for termination event, start encoding progress thread and wait for completion
-      _isEncoding = videoEncoder.StartEncode();
+      // An encoder received after the terminate request is handled like a failed start.
+      _isEncoding = !_isTerminating && videoEncoder.StartEncode();
       if (_isEncoding)
       {
         // Registered only after a successful start, so a terminate request reaches only an encoder
         // that is actually running.
-        TerminateEvent += videoEncoder.OnTerminateEvent;
+        lock (_syncRoot)
+        {
+          if (_isTerminating)
+          {
+            // The request came while the encoder was starting, so it is passed on directly.
+            videoEncoder.OnTerminateEvent(this, EventArgs.Empty);
+          }
+          else
+          {
+            TerminateEvent += videoEncoder.OnTerminateEvent;
+          }
+        }
         StartEncodingProgressThread(videoEncoder);
         videoEncoder.WaitForCompletion();
       }
@@ -107,10 +134,14 @@
       {
         _isEncoding = false;
         StopEncodingProgressThread();
-        TerminateEvent -= videoEncoder.OnTerminateEvent;
-      }
-      // This runs on every path, including failed starts, so StopEncode on the encoder has to
-      // allow being called when no encoding took place.
+        // Waits for a terminate request in progress, so it never reaches a stopped encoder.
+        lock (_syncRoot)
+        {
+          TerminateEvent -= videoEncoder.OnTerminateEvent;
+        }
+      }
+      // This runs on every path, including failed and refused starts, so StopEncode on the encoder
+      // has to allow being called when no encoding took place.
       videoEncoder.StopEncode();
     }
 
@@ -121,19 +152,28 @@
     {
       // stop active thread
       StopEncodingProgressThread();
-      // The flag is volatile so the polling thread sees the change without locking; stopping takes
-      // up to one 500 ms sleep before Join returns.
-      _terminateEncodingProgessThread = false;
-      _encodingProgessThread = new Thread(() =>
-      {
-        while (!_terminateEncodingProgessThread)
-        {
-          // Progress is polled every 500 ms rather than pushed, and sender is null.
-          videoEncoder.OnProgressUpdate(null, EventArgs.Empty);
-          Thread.Sleep(500);
-        }
-      });
-      _encodingProgessThread.Start();
+      lock (_syncRoot)
+      {
+        // Dispose may already have stopped the progress, it must not be started again.
+        if (_isTerminating)
+        {
+          return;
+        }
+
+        // The flag is volatile so the polling thread sees the change without locking; stopping takes
+        // up to one 500 ms sleep before Join returns.
+        _terminateEncodingProgessThread = false;
+        _encodingProgessThread = new Thread(() =>
+        {
+          while (!_terminateEncodingProgessThread)
+          {
+            // Progress is polled every 500 ms rather than pushed, and sender is null.
+            videoEncoder.OnProgressUpdate(null, EventArgs.Empty);
+            Thread.Sleep(500);
+          }
+        });
+        _encodingProgessThread.Start();
+      }
     }
 
     /// <summary>
@@ -141,14 +181,25 @@
     /// </summary>
     private void StopEncodingProgressThread()
     {
-      if (_encodingProgessThread == null)
-      {
-        return;
-      }
-
-      _terminateEncodingProgessThread = true;
-      _encodingProgessThread.Join();
-      _encodingProgessThread = null;
+      Thread progressThread;
+      lock (_syncRoot)
+      {
+        if (_encodingProgessThread == null)
+        {
+          return;
+        }
+
+        _terminateEncodingProgessThread = true;
+        progressThread = _encodingProgessThread;
+      }
+
+      // The worker thread and Dispose may both get here and wait for the same thread, so the field
+      // is cleared only after Join.
+      progressThread.Join();
+      lock (_syncRoot)
+      {
+        _encodingProgessThread = null;
+      }
     }
   }
 }
